The first ApplyParameters command of a hardware-triggered setup always gets a travel time measured from the far border of the piezo range, even when the caller knows the drive starts close to the first target. Short scans then wait much longer than they need to. Let that command carry an optional `StartPosition` parameter, given like `Position` as an offset from the neutral position, and measure the first travel from there. A start outside the travel range should be reported as an error and produce no tasks. Later commands ignore the parameter, and setups without it must behave as they do today.

Every ApplyParameters command needs a travel time, because the hardware has to wait until the piezo has arrived. `GetTravelTime` computes it from `currentPosition` to `newPosition`. From the second command onwards, `currentPosition` is `lastPosition`, the previous target, so the time fits the real move. The first command has no previous target, which `lastPosition` expresses as `PositiveInfinity`, and for that case the code has to make an assumption about where the drive is.

The present assumption is the worst case. The code compares the gap from the target to `MinPosition` with the gap to `MaxPosition` and takes the farther border as the start. That is always safe, since no real start inside the range can be farther away. It is also often far too pessimistic, and the caller has no means of saying that it knows better.

Suppose the range is 0 to 100, the neutral position is 50 and the first `Position` is -5, so the target is 45. The lower gap is 45 and the upper gap is 55, so the start is taken as 100 and the travel time covers a distance of 55. The header comment says that `Start` parks the drive at `NeutralPosition`, so in a single pass the drive really moves from 50 to 45, a distance of 5. The first step waits for a move eleven times as long as the one that happens.

The tempting shortcut is to replace the worst case with `NeutralPosition` for every first command. I don't want that, because the first command is probably also replayed when a scan loops, and then the drive comes from the last target of the previous pass instead of from neutral. This class sees only one command at a time and cannot tell which situation applies. A time that is too short would let the acquisition proceed while the piezo is still moving, which is worse than waiting too long.

The caller that plans the scan does know, so the information should come with the command. I add an optional `StartPosition` parameter, looked up with `command.Parameters.Find` and, like `Position`, read as an offset from `NeutralPosition`. Using the same convention matters: a caller that already computes relative positions can pass one of them directly, without knowing where neutral lies in absolute terms.

With the same numbers, a single pass sends `StartPosition` 0. The start becomes 50 and the travel time covers a distance of 5. A looped scan from -5 to 5 sends `StartPosition` 5, because each new pass begins where the previous one ended. The start is then 55 and the distance is 10, which is also longer than the very first move from neutral, so one value covers both cases. Without the parameter the start is still 100 and the distance still 55.

I considered a property on the executer that switches between the worst case and neutral. It would cover the single pass but not the loop, and whoever builds the commands would also need access to the executer object. A value carried by the command travels with the `Position` it belongs to and cannot leak from one setup into the next.

The parameter should count only while `lastPosition` is still infinite. Once there is a previous target, the chain of targets is the better source, and overriding it would let a caller that sends the same parameters with every step shorten later waits by accident. Ignoring it there makes repeating it harmless. The constant's comment has to say so, because otherwise someone will expect it to work on any command.

A start outside the range needs a decision too. Clamping it to the nearest border would hide a planning mistake, and falling back to the worst case would silently discard what the caller asked for. I treat it like other invalid input here: log an error, add a user message and return null. With the example range, `StartPosition` 60 gives 110 and is refused, while 50 gives exactly 100 and is accepted, because both borders are valid positions. I write the check as a negated in-range test so that NaN is refused as well.

A refused start leaves `lastPosition` untouched, since the method returns before a target is recorded. The next command is therefore still treated as the first one and gets either its own `StartPosition` or the far border. That is the right outcome, because the drive was never given a target by the refused command.

Choosing the start now involves a lookup, a range check and the old border comparison, and nesting all of that deeper inside `CreateApplyParametersTasks` would make it hard to follow. I move it into a private method, `TryGetFirstStartPosition`, and keep the border comparison exactly as it is, including the tie, where equal gaps choose `MaxPosition`. The comments that describe the far border as the only possible first start become incomplete, so the header, the field comment, the method summary and the note above `GetTravelTime` all have to mention the new case.

Tests should pin down the start that reaches `GetTravelTime`. With the example range, the first command at -5 must use 100 without the parameter, 50 with `StartPosition` 0 and 55 with `StartPosition` 5. A second command must use the first target even if it carries a `StartPosition`. Offsets of 60 and NaN must yield null and an error message. It still has to be checked that no existing command already sends a parameter called `StartPosition` with another meaning, and that `GetTravelTime` accepts a start equal to the target, which successive identical positions can probably already cause.

@@ -3,9 +3,10 @@
  * the run ends. Start saves the current position and parks the drive at NeutralPosition. Each
  * ApplyParameters command turns a relative Position into an absolute target, a drive voltage and a
  * travel time, and writes them into the template. lastPosition links successive commands, so each
- * travel time is measured from the previous target, and BeginSetup resets it. PauseRingbufferMode
- * parks the drive at neutral again, and Stop moves it back to the saved position before the base
- * stop runs.
+ * travel time is measured from the previous target, and BeginSetup resets it. The first command of a
+ * setup has no previous target, so it is measured from its optional StartPosition, or else from the
+ * far border of the travel range. PauseRingbufferMode parks the drive at neutral again, and Stop
+ * moves it back to the saved position before the base stop runs.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,16 @@
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(MtbPiezoFocusLowLevelProtocolExecuter));
 
         /// <summary>
+        /// Optional command parameter that tells where the drive is before the first target of a
+        /// setup. Like Position it is an offset from NeutralPosition. Commands after the first
+        /// target ignore it, because their travel starts at the previous target.
+        /// </summary>
+        private const string StartPositionParameterName = "StartPosition";
+
+        /// <summary>
         /// PositiveInfinity means no target has been set yet in this setup;
-        /// CreateApplyParametersTasks then assumes a worst-case start at the far end of the travel
-        /// range.
+        /// CreateApplyParametersTasks then starts from the StartPosition of the command or, without
+        /// one, assumes a worst-case start at the far end of the travel range.
         /// </summary>
         private double lastPosition = double.PositiveInfinity;
 
@@ -211,8 +219,9 @@
 
         /// <summary>
         /// Returns null with a user message when parameters or experiment state are missing, the
-        /// trigger mode is not Hardware, the target is out of range, or the travel time cannot be
-        /// computed. It returns null with no message when there is no Position parameter, or when
+        /// trigger mode is not Hardware, the target or the StartPosition used for the first target
+        /// is out of range, or the travel time cannot be computed.
+        /// It returns null with no message when there is no Position parameter, or when
         /// the template is missing or fails.
         /// </summary>
         protected LowLevelProtocolTaskList CreateApplyParametersTasks(HighLevelProtocolApplyParameters command, params object[] data)
@@ -256,13 +265,11 @@
                     // First position?
                     if (double.IsInfinity(this.lastPosition))
                     {
-                        // Set current position to the farthest border.
-                        var gapToLowerBoarder = newPosition - MtbPiezoFocus.Configuration.MinPosition;
-                        // Example: with MinPosition 0, MaxPosition 100 and target 30, the lower
-                        // gap of 30 is not larger than the upper gap of 70, so the start is taken
-                        // as 100 and the travel time covers the longer way.
-                        var gapToUpperBoarder = MtbPiezoFocus.Configuration.MaxPosition - newPosition;
-                        currentPosition = gapToLowerBoarder > gapToUpperBoarder ? MtbPiezoFocus.Configuration.MinPosition : MtbPiezoFocus.Configuration.MaxPosition;
+                        if (!TryGetFirstStartPosition(command, newPosition, out currentPosition))
+                        {
+                            // Already reported to the user.
+                            return (null);
+                        }
                     }
                     else
                     {
@@ -273,8 +280,9 @@
                     // range, and no tasks are built.
                     if (MtbPiezoFocus.GetVoltageFromPosition(MtbPiezoFocus.NeutralPosition + positionParameter.ToDoubleValue(), ref voltage))
                     {
-                        // The travel time runs from the previous target, or from the assumed far
-                        // border on the first command, to the new target.
+                        // The travel time runs from the previous target, or on the first command
+                        // from the given StartPosition or the assumed far border, to the new
+                        // target.
                         if (MtbPiezoFocus.GetTravelTime(currentPosition, newPosition, ref recoveryTime))
                         {
                             if (this.ProtocolTemplate != null)
@@ -325,5 +333,42 @@
 
             return (protocol);
         }
+
+        /// <summary>
+        /// Gets the absolute position from which the travel to the first target of a setup is
+        /// measured. Returns false with a user message if the command carries a StartPosition
+        /// outside the travel range.
+        /// </summary>
+        private bool TryGetFirstStartPosition(HighLevelProtocolApplyParameters command, double newPosition, out double startPosition)
+        {
+            var minPosition = MtbPiezoFocus.Configuration.MinPosition;
+            var maxPosition = MtbPiezoFocus.Configuration.MaxPosition;
+
+            var startParameter = command.Parameters.Find(StartPositionParameterName);
+            if (startParameter == null)
+            {
+                // Set start position to the farthest border.
+                // Example: with MinPosition 0, MaxPosition 100 and target 30, the lower gap of 30
+                // is not larger than the upper gap of 70, so the start is taken as 100 and the
+                // travel time covers the longer way.
+                var gapToLowerBoarder = newPosition - minPosition;
+                var gapToUpperBoarder = maxPosition - newPosition;
+                startPosition = gapToLowerBoarder > gapToUpperBoarder ? minPosition : maxPosition;
+                return true;
+            }
+
+            startPosition = MtbPiezoFocus.NeutralPosition + startParameter.ToDoubleValue();
+
+            // Negated range check, so that NaN is refused as well.
+            if (!(startPosition >= minPosition && startPosition <= maxPosition))
+            {
+                var msg = StartPositionParameterName + " " + startParameter.ToDoubleValue() + " is out of piezo focus range!";
+                Log.Error(ToString() + "CreateTasks(): " + msg);
+                this.Information.AddInformation(UserInformationType.Error, msg);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
